The Android back button (or Escape on desktop) does nothing anywhere in the game, so players can only leave a screen through its on-screen button. Pressing back should step one screen back the same way those buttons do. On the home screen it should quit. While the consent panel or the splash is showing, it should be ignored so their flow is not cut short.

Update is an empty method, and nothing else in the class reads input, so a hardware back press is silently dropped. Every screen change goes through a public handler that a UI button calls: BackToHome, CloseShop, CloseDailyRewardPanel and StartGameAgain. BackToLevels and BackToPacks probably work the same way. Those handlers already do the real work: playing the button sound, refreshing pack or level buttons, tearing down the level and line state, and showing the banner again. So the back key should not switch panels itself. It should work out which screen is on top and call the matching handler. That keeps one code path per transition, and the key cannot get out of step with the buttons.

I poll Input.GetKeyDown (KeyCode.Escape) in Update, because Unity maps the Android back button to Escape. Update then hands off to a separate method that picks the action. The order of checks matters because overlays sit above other panels. The consent and splash panels come first and make the key do nothing. Consent must be answered through its own buttons, and the splash is closed by SplashDisable once its ad flow ends, so a back press there could leave the banner and interstitial logic half done. Next come the complete-game panel, which maps to StartGameAgain, its only exit, and then the shop and the daily reward panel. After those comes the gameplay panel, then levels, then packs, and finally home, where back calls Application.Quit.

The level-complete panel is the awkward case. BackToLevels hides the game panel but never touches levelCompletePanel. If that panel is not a child of the game panel, it would stay on screen over the level list. So on the gameplay branch I call BackToLevels and then hide levelCompletePanel explicitly. If it is a child, hiding it does no harm. I use activeSelf throughout because every handler toggles panels with SetActive on the panel itself.

Two examples. On the levels panel today, a back press does nothing. With the change it runs BackToPacks, which plays the button sound, runs CheckPacks and shows the pack panel. During gameplay with a hint walk running and the level-complete panel open, a back press today does nothing. With the change it runs BackToLevels, which stops the hint coroutine, hides the hand, destroys the cloned level and the drawn lines, and refreshes the level buttons. The level-complete panel is then hidden as well.

A test should set each panel active in turn, simulate the key, and check the resulting panel states. It should confirm that consent or splash being active leaves everything unchanged, and that the shop closes without leaving home. No existing handler, field or stored key changes, so the example setup keeps compiling and behaving as before. It never calls Update.

@@ -211,6 +211,10 @@
 	}
 
 	private void Update () {
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 	
 	}
 
@@ -400,6 +404,32 @@
 		packPanel.SetActive (false);
 		homePanel.SetActive (true);
 		admobManager.GetComponent<AdmobManager> ().ShowBanner ();
+	}
+
+	/// <summary>
+	/// Steps one screen back through the same handlers the on-screen buttons use, topmost panel
+	/// first; on home it quits. Consent and splash ignore the key so their flow finishes.
+	/// </summary>
+	void HandleBackKey () {
+		if (euConsentPanel.activeSelf || splashPanel.activeSelf) {
+			return;
+		}
+		if (completeGamePanel.activeSelf) {
+			StartGameAgain ();
+		} else if (shopPanel.activeSelf) {
+			CloseShop ();
+		} else if (dailyRewardPanel.activeSelf) {
+			CloseDailyRewardPanel ();
+		} else if (gamePanel.activeSelf) {
+			BackToLevels ();
+			levelCompletePanel.SetActive (false);
+		} else if (levelsPanel.activeSelf) {
+			BackToPacks ();
+		} else if (packPanel.activeSelf) {
+			BackToHome ();
+		} else if (homePanel.activeSelf) {
+			Application.Quit ();
+		}
 	}
 
 	public void OpenShop () {
